The expanded state of an exercise cell exists only inside the cell, and only a tap can change it. A page cannot open a cell itself, cannot read which exercises are open, and cannot store that with the exercise. If the list reuses a cell for another exercise, the open state stays with the cell instead of the exercise it belongs to. Please give the cell a bindable IsExpanded property, two-way by default and false initially, that drives the height. Tapping must keep working as it does now, including for pages that bind nothing.

Today the cell remembers whether it is open in a private bool, _isSelected, and the tap handler is what reads and flips it. The handler moves Height up or down by _expandedDifference, flips the bool and calls ForceUpdateSize so that the list re-measures the row. That works for one person tapping one cell, but the state has no way in or out: a page cannot open a particular exercise, and a view model cannot learn that one has been opened.

The second consequence is about ownership. Being open is really a fact about the exercise, yet it is stored on the visual that happens to show it. Take a cell with Height 60 showing exercise A. A tap makes it 110 and sets _isSelected to true. If the list then gives the same cell to exercise B, nothing in the bool or the height is tied to the item, so B appears at 110 although nobody opened it, and the first tap on B shrinks it to 60. Whether a given page meets this depends on the caching strategy of its list, which I would still have to check, but the cell should not rely on that choice.

The cell already exposes its other inputs as bindable properties, so the state belongs in one too. I make IsExpanded a bindable bool with a default of false, which matches the initial value of _isSelected. Its default mode is TwoWay rather than the OneWay that suits display-only values, because a tap changes it from inside the cell and the bound item has to receive that. The private bool then has no purpose, and keeping it would leave two records of one fact that could drift apart.

The height change moves out of the tap handler into the property's change callback. The handler only flips IsExpanded, and a value arriving from a binding or from code takes the same route to Height and ForceUpdateSize. I could leave the arithmetic in the handler and repeat it for outside changes, but then a tap and a binding could each apply the difference to the same transition. With one route, each transition moves the height once.

I considered clearing the state whenever the binding context changes. That would stop B from inheriting A's height, but it would also forget that A was open when the list comes back to it, and it would alter what pages without a binding get today. Binding the state to the item solves the reuse case without either cost, so a page opts in by binding and the rest see the same behaviour as before.

With A bound as true and B as false, the reuse case runs differently. A tap on A takes the cell from 60 to 110 and writes true to A. When the cell moves to B, the bound value becomes false, the callback subtracts the difference and the row is 60 again. Going back to A raises it to 110. Without a binding, two taps still give 110 and then 60, exactly as the existing comment describes.

The adjustment stays relative to the current Height, so it must run once per real change. Bindable properties invoke the callback only when the value differs, so assigning true to an open cell does nothing. One limit remains: if someone assigns Height while the cell is open, that number is taken as the expanded height and a collapse subtracts from it. That is already so today, but it now also matters for a page that writes a literal IsExpanded ahead of Height in its markup. I leave it alone, since remembering a separate base height would change how Height itself behaves.

Other controls use this class as the declaring type in their own bindable property declarations; the class keeps its name and base, so those still compile. Tests should pin down that a tap from 60 gives 110 and sets IsExpanded to true, that a second tap restores both, that setting the property from code gives the same heights, that repeating a value leaves Height alone, and that swapping between two bound items follows each item's own state.

@@ -1,7 +1,8 @@
 /*
  * A list cell that shows an exercise name and duration, copying both into its labels whenever its
- * binding context changes. Tapping the cell toggles it between a normal and an expanded height,
- * and then asks its list to re-measure it.
+ * binding context changes. IsExpanded switches the cell between a normal and an expanded height,
+ * and each switch asks the list to re-measure the cell. Tapping the cell flips IsExpanded, and a
+ * two-way binding carries the state to and from the item that the cell shows.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,19 @@
         public static readonly BindableProperty ExerciseNameProperty = BindableProperty.Create(nameof(ExerciseName), typeof(string), typeof(ProgramExerciseCell), defaultValue: "ExerciseName", defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(Duration), typeof(string), typeof(ProgramExerciseCell), defaultValue: "Duration", defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty IsFirstProgramProperty = BindableProperty.Create(nameof(IsFirstProgram), typeof(bool), typeof(ProgramExerciseCell), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+
+        // Two-way by default, so that a tap writes the new state back to the bound item.
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ProgramExerciseCell), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIsExpandedChanged);
+
+        /// <summary>
+        /// Whether the cell has its expanded height. Bind it to the item to keep the state with
+        /// that item when the list reuses the cell for another one.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
 
         public bool IsFirstProgram
         {
@@ -34,7 +48,6 @@
             set => SetValue(DurationProperty, value);
         }
 
-        private bool _isSelected;
         /// <summary>
         /// Height added on expand and removed on collapse, so the two states always differ by this
         /// amount.
@@ -60,10 +73,24 @@
 
         private void OnViewCellTapped(object sender, EventArgs e)
         {
-            // Example: Height 60 becomes 110 on the first tap and 60 again on the second.
-            Height = _isSelected ? Height - _expandedDifference : Height + _expandedDifference;
+            // The height follows in OnIsExpandedChanged, the same way as for a bound value.
+            IsExpanded = !IsExpanded;
+        }
 
-            _isSelected = !_isSelected;
+        private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ProgramExerciseCell)bindable).ApplyExpandedHeight((bool)newValue);
+        }
+
+        /// <summary>
+        /// Moves Height by the expanded difference. Call it once per change of IsExpanded, since
+        /// each call is relative to the current height.
+        /// </summary>
+        private void ApplyExpandedHeight(bool isExpanded)
+        {
+            // Example: Height 60 becomes 110 on expand and 60 again on collapse.
+            Height = isExpanded ? Height + _expandedDifference : Height - _expandedDifference;
+
             // Without this, the list keeps the row at its old size.
             ForceUpdateSize();
         }
